Unadvise on the style element event provider trusts whatever sink it is given and hands that sink's stored cookie straight to Disconnect. Three mistakes go unreported: calling it twice for the same sink, passing a sink that one provider advised to a different provider, and passing a sink that was never advised. In each case a stale, foreign or default cookie reaches the connection point. At best the caller gets an unclear failure from deep inside Disconnect. At worst an unrelated subscription is cut off. Unadvise should refuse these sinks with an exception that says what went wrong, before anything is disconnected.

Today Advise creates a sink, stores the int that Connect returns in the sink's internal m_dwCookie field and returns the sink. Unadvise then does only one thing: Disconnect(sink.m_dwCookie). Nothing on the sink records whether it is still connected or which provider connected it. The cookie is the only link between a sink and a subscription, and Unadvise cannot tell whether that link is still valid.

That leaves three misuses that this file's own job makes easy. First, a caller may unadvise the same sink twice. The cookie stays in the field after the first Disconnect, so the second call passes the same number again. Second, a program that watches several style elements holds one provider per element. It can pass a sink from provider A to provider B's Unadvise, and B's connection point then receives a cookie it never issued. Third, code with access to the internal constructor can build a sink directly. Its cookie field still holds the default 0, and Unadvise passes that 0 along.

Take a concrete case. Suppose Connect returns 3 for a sink on provider A. Calling A.Unadvise twice currently calls Disconnect(3) twice. What the base class does with a cookie it has already released is up to it. If it probably reissues cookies, a later subscription may hold 3 by then, and that subscription is silently cut off. If it throws, the error talks about connection points and says nothing about the caller's double Unadvise. Passing the same sink to B.Unadvise calls Disconnect(3) on B, with the same two possible outcomes.

I want the sink to remember which provider advised it. I will add an internal field, m_provider, next to m_dwCookie. Advise sets it to this only after Connect has returned, so a sink whose Connect threw is never marked as advised. Unadvise reads the field first. If it is null, the sink was never advised or has already been unadvised, and Unadvise throws InvalidOperationException. If it is some other provider, Unadvise throws ArgumentException with "sink" as the parameter name, because the argument itself is the wrong object. Only when the field holds this provider does the call reach Disconnect. After Disconnect returns, the field is cleared. I compare with object.ReferenceEquals, so the check means "this very provider" and does not depend on any equality the base type might define.

With the new lines, the first A.Unadvise still calls Disconnect(3) and then clears the field. The second call finds null and throws InvalidOperationException, whose message says the sink is not advised or was already passed to Unadvise. Disconnect is not called. B.Unadvise with A's sink finds A in the field and throws ArgumentException for "sink", telling the caller to use the provider whose Advise returned the sink. A directly constructed sink also finds null and never gets as far as passing 0 to Disconnect.

I considered clearing m_dwCookie to some sentinel instead of adding a field. But 0 or -1 may well be a legal cookie from the base class, which I would have to check. A sentinel would also not catch the cross-provider case. A reference to the issuing provider answers both questions at once and does not depend on how cookies are numbered. The field is internal, like the cookie, so code outside the assembly cannot forge or clear it. Setting a public delegate field on the sink does not affect it either.

The order inside Unadvise matters. I clear m_provider only after Disconnect returns. If Disconnect throws, the sink stays marked as advised and the caller can retry with the same sink. If I cleared the field first, a failed Disconnect would leave a live subscription that could never be unadvised through this API. A null sink still throws NullReferenceException before Disconnect runs. Now the first read is of m_provider rather than the cookie, so I reword the comment on Unadvise to say "its fields". I am not turning that case into an ArgumentNullException, because this change is about sinks that are wrong for this provider, not about missing arguments.

Several comments need to match the new behaviour. The file header says Unadvise "must be given a sink that Advise returned". It should now say the sink must come from the same provider and must not have been unadvised yet, and that any other sink is refused before Disconnect runs. The provider class summary gains a sentence on which sinks Unadvise accepts. The comment in Advise about a throwing Connect now also says such a sink is never marked as advised. The Unadvise summary names both exception types.

Callers that use the provider correctly see no difference. Advise still returns a new sink with its cookie stored, and the delegate fields and the sink's interface members are untouched. The test that assigns m_onkeydownDelegate on a sink compiles and behaves as before, while the one that assigns a parameterless lambda to m_onclickDelegate does not compile, with or without these lines. The only new behaviour is the two exceptions, and both replace a call to Disconnect that was already a mistake. Nothing in the class locks around the cookie, and the new field has the same limits, so I am not adding locking.

Tests should pin down these cases. Advise followed by Unadvise disconnects exactly once and leaves the sink's delegates in place. A second Unadvise of the same sink throws InvalidOperationException and does not call Disconnect. Unadvising a sink on a provider other than the one that advised it throws ArgumentException with ParamName "sink" and leaves the original subscription connected, so the correct provider can still unadvise it afterwards. A directly constructed sink throws InvalidOperationException. If Disconnect throws, a later Unadvise of the same sink reaches Disconnect again.

@@ -5,7 +5,8 @@
  * field of each delegate type plus an int cookie. The provider is built over one object and the
  * interface's GUID. Advise makes a new sink, stores the int that Connect returns for it in the
  * cookie and returns the sink. Unadvise passes that cookie to Disconnect, so it must be given a
- * sink that Advise returned.
+ * sink that Advise returned on the same provider and that has not been unadvised yet; any other
+ * sink is refused with an exception that says which of these went wrong, before Disconnect runs.
  */
 namespace MSHTML
 {
@@ -223,6 +224,13 @@
         /// internal, code outside this assembly cannot change the value that Unadvise will use.
         /// </summary>
         internal int m_dwCookie;
+        /// <summary>
+        /// The provider whose Advise connected this sink, set only after Connect has returned the
+        /// cookie above. Unadvise checks it so that a cookie is passed only to the Disconnect of
+        /// the provider that issued it, and clears it once Disconnect succeeds, so a sink that was
+        /// never advised or was already unadvised holds null here. Like the cookie, it is internal.
+        /// </summary>
+        internal HTMLStyleElementEvents2_EventProvider m_provider;
         /// <summary>
         /// There is one public field per event, each typed by the delegate for the same event name,
         /// and a null field holds no handler for that event. Because the fields are public, any
@@ -305,7 +313,8 @@
 
     /// <summary>
     /// Advises HTMLStyleElementEvents2_SinkHelper sinks on the connection point
-    /// for HTMLStyleElementEvents2 of one engine object, and unadvises them.
+    /// for HTMLStyleElementEvents2 of one engine object, and unadvises them. Unadvise accepts only
+    /// sinks that this provider's Advise returned and that are still connected.
     /// </summary>
     public sealed class HTMLStyleElementEvents2_EventProvider : EventProvider
     {
@@ -331,19 +340,42 @@
             HTMLStyleElementEvents2_SinkHelper sink = new HTMLStyleElementEvents2_SinkHelper();
             // The cookie has to be stored here, because Unadvise takes only the sink and reads the
             // value back from this field. If Connect throws, Advise throws as well and returns no
-            // sink.
+            // sink, and the sink is never marked as advised.
             sink.m_dwCookie = Connect(sink);
+            // Recording the provider lets Unadvise tell this sink apart from one advised elsewhere
+            // or already unadvised, instead of handing a foreign or stale cookie to Disconnect.
+            sink.m_provider = this;
             return sink;
         }
 
         /// <summary>
         /// Passes the cookie stored on the sink to Disconnect and leaves the sink's delegate fields
-        /// unchanged. A null sink throws NullReferenceException when its cookie field is read,
-        /// before Disconnect is called.
+        /// unchanged. The sink must have been returned by this provider's Advise and not unadvised
+        /// since: a sink that was never advised or was already unadvised throws
+        /// InvalidOperationException, and a sink advised by another provider throws
+        /// ArgumentException for the sink parameter, both before Disconnect is called. A null sink
+        /// throws NullReferenceException when its fields are read, also before Disconnect.
         /// </summary>
         public void Unadvise(HTMLStyleElementEvents2_SinkHelper sink)
         {
+            HTMLStyleElementEvents2_EventProvider owner = sink.m_provider;
+            if (owner == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The HTMLStyleElementEvents2 sink is not advised: it was not returned by Advise, " +
+                    "or it has already been passed to Unadvise.");
+            }
+            if (!object.ReferenceEquals(owner, this))
+            {
+                throw new System.ArgumentException(
+                    "The HTMLStyleElementEvents2 sink was advised by a different provider; pass it " +
+                    "to the Unadvise of the provider whose Advise returned it.",
+                    "sink");
+            }
             Disconnect(sink.m_dwCookie);
+            // Cleared only after Disconnect succeeds, so a failed call can be retried with the
+            // same sink, while a second successful call is refused above.
+            sink.m_provider = null;
         }
     }
 }
